The bank details dialog always lists a customer's accounts in the order they arrive, and its column titles are plain text. With several accounts it is tedious to find the newest one or the one with the oldest statement.

Let the user sort by clicking a column title: first click ascending, second descending, third back to the supplied order, with an arrow on the active title. Titles should also work from the keyboard. Accounts with no value in that column stay at the bottom either way. The masked account number column is not sortable. An unmasked number must stay with its own account.

The dialog walks `Banks ?? []` directly and writes one row per entry, so the order on screen is whatever order the list has. The titles come from an array of resource keys and each one is handed to `AddCell` as text, with nothing attached that reacts to a click. Someone comparing open dates or statement dates has to scan the column by eye.

The order belongs in this component and not with whoever supplies `Banks`. It is a viewing preference for one open dialog, and the parameter should keep its meaning as the supplied data. I therefore hold two small pieces of state here, the title being sorted by and the direction, and leave the `Banks` list itself untouched. Sorting it in place would alter an object the parent probably still holds, and it would also lose the supplied order that the third click has to restore.

The resource key of a title already identifies its column inside the header loop, so I use it as the sort identity too. One switch maps each key to the value it sorts by. The alternative is a table of column objects carrying title, cell and key together, but the account number cell is a component and not text, so such a table would need a render callback for every column. That is a much bigger restructuring than sorting needs.

The switch returns the underlying value, not the text on screen. Dates compare as dates, which matters because a short date string sorts by whichever part the culture writes first. The two flags compare as `== true`, so a missing flag counts as No, and ascending order puts No before Yes. Names, types and routing numbers compare as ordinary strings in the current culture.

Take three accounts opened on 5 March 2021, on no known date, and on 10 January 2019, in that order. Today they appear exactly so, whatever the user does. After one click on the open date title they read 2019, 2021, blank. After a second click they read 2021, 2019, blank. A third click gives 2021, blank, 2019 again, which is the supplied order.

The blank row at the bottom needs deliberate handling, because a plain ascending sort puts null first and pushes the useful rows down. I order first on whether the value is null or an empty string and only then on the value, so the direction affects just the filled rows. LINQ's ordering is stable, so equal values keep their supplied order in both directions. The same property covers the unsorted state: with no active title every key is null, every row ties, and the rows come out as they went in. That spares a separate path for the default view, and a null `Banks` still yields no rows.

Reordering has one consequence that is easy to miss. The account number is drawn by `CustBankCompAccountNumberView`, which can be unmasked on demand and so probably keeps that state in its own instance. Without keys, Blazor matches rows by position, and an instance unmasked in the first row could stay there while a different account moves in. I set a key on each row so the whole row moves with its account. The key is the position in `Banks` and not the bank object, because two entries that compare equal would give duplicate keys, and Blazor throws on those. Positions are always unique, and if the parent supplies a new list, rows are still matched by position.

The account number title remains plain text. Its values are masked, so sorting by them would shuffle the rows with no order the user can recognise. The other seven titles become real buttons, which gives focus and keyboard activation without extra handlers. I set `type="button"` so a surrounding form is never submitted, and inline styles drop the border and background and inherit the header's colour and font. Both kinds of header cell open a region at sequence 5, so the numbering inside the loop stays safe for diffing.

The click handler is created through `EventCallback.Factory` with this component as receiver, so the dialog renders again after each click and needs no explicit `StateHasChanged`. The arrow is appended to the localized title only for the active column, which avoids any new resource text. Choosing another title starts again at ascending, even if the previous one was descending. The sort also survives a new `Banks` value, so refreshed data appears in the order the user chose.

A component test should pin the three-click cycle on the open date column with the accounts above, including the blank row staying last both ways. It should check that two banks with the same type keep their supplied order when descending, that the account number title has no button, and that the initial render keeps the supplied order. The most valuable case unmasks one account, sorts, and confirms that the same account is still the unmasked one. How the buttons look under the application's global styles still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Renders the customer's bank accounts as a hand-built grid with RenderTreeBuilder. A header row
  * of eight localized titles is followed by one eight-cell row per entry in Banks. The account
  * number cell is a CustBankCompAccountNumberView that receives AllowUnmasking; every other cell
- * goes through AddCell. A null Banks renders the header alone.
+ * goes through AddCell, except the titles that sort the rows, which AddSortCell writes as buttons.
+ * A null Banks renders the header alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The bank account details dialog: every bank of the customer in one row, the account number
-/// masked through CustBankCompAccountNumberView (unmasked on demand when AllowUnmasking).
+/// masked through CustBankCompAccountNumberView (unmasked on demand when AllowUnmasking). The rows
+/// can be sorted by every column except the account number.
 /// </summary>
 public class CustBankDetailsComp : ComponentBase
 {
@@ -22,6 +24,10 @@
     [Parameter] public bool AllowUnmasking { get; set; }
 
     [Inject] IStringLocalizer<Lang> Lang { get; set; } = null!;
+
+    // The title the rows are sorted by; null keeps the order of Banks.
+    string? sortColumn;
+    bool sortDescending;
 
     /// <summary>
     /// The header and every row share these eight equal columns. Adding a column means raising the
@@ -41,16 +47,23 @@
         foreach (var title in new[] { "customer_bank_bank_name", "customer_bank_type", "customer_bank_routing_number", "customer_bank_account_number",
             "customer_bank_account_open_date", "customer_bank_last_statement", "customer_bank_direct_deposit", "customer_bank_primary_account" })
         {
-            // Every title uses sequence 5 from inside the loop. AddCell opens a region per cell,
-            // which keeps the inner frames distinct for diffing.
-            AddCell(builder, 5, Lang[title]);
+            // Every title uses sequence 5 from inside the loop. Both methods open a region per cell,
+            // which keeps the inner frames distinct for diffing. The account number is masked, so
+            // sorting by it would give no recognizable order.
+            if (title == "customer_bank_account_number")
+                AddCell(builder, 5, Lang[title]);
+            else
+                AddSortCell(builder, 5, title);
         }
         builder.CloseElement();
 
         // A null list is treated as empty, so no data rows are rendered.
-        foreach (var bank in Banks ?? [])
+        foreach (var (bank, index) in SortedBanks())
         {
             builder.OpenElement(6, "div");
+            // The key makes the account number view move with its row when the order changes. The
+            // position in Banks is unique even if two entries are equal.
+            builder.SetKey(index);
             builder.AddAttribute(7, "class", "component-item-details");
             builder.AddAttribute(8, "style", GridStyle + " font-size: 11px;");
             AddCell(builder, 9, bank.Name);
@@ -78,6 +91,50 @@
         builder.CloseElement();
     }
 
+    /// <summary>Blank values come last in both directions; ties keep the order of Banks.</summary>
+    IEnumerable<(CustomerBankDetail Bank, int Index)> SortedBanks()
+    {
+        var rows = (Banks ?? [])
+            .Select((bank, index) => (Bank: bank, Index: index))
+            .OrderBy(row => SortKey(row.Bank) is null or "");
+        return sortDescending ? rows.ThenByDescending(row => SortKey(row.Bank)) : rows.ThenBy(row => SortKey(row.Bank));
+    }
+
+    /// <summary>The value the active column sorts by, or null for every bank when none is active.</summary>
+    IComparable? SortKey(CustomerBankDetail bank) => sortColumn switch
+    {
+        "customer_bank_bank_name" => bank.Name,
+        "customer_bank_type" => bank.TypeName,
+        "customer_bank_routing_number" => bank.RoutingNumber,
+        "customer_bank_account_open_date" => bank.AccountOpenDate,
+        "customer_bank_last_statement" => bank.PrevStmtDate,
+        "customer_bank_direct_deposit" => bank.IsDirectDeposit == true,
+        "customer_bank_primary_account" => bank.IsPrimary == true,
+        _ => null
+    };
+
+    /// <summary>A title as a button that sorts by its column, with an arrow while it is active.</summary>
+    void AddSortCell(RenderTreeBuilder builder, int sequence, string title)
+    {
+        var arrow = sortColumn != title ? "" : sortDescending ? " ▼" : " ▲";
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "padding: 0 .2rem; border: 0; background: none; color: inherit; font: inherit; text-align: inherit; cursor: pointer;");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(title)));
+        builder.AddContent(4, Lang[title] + arrow);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>Steps through ascending, descending and back to the order of Banks.</summary>
+    void ToggleSort(string title)
+    {
+        var wasActive = sortColumn == title;
+        sortColumn = wasActive && sortDescending ? null : title;
+        sortDescending = wasActive && !sortDescending;
+    }
+
     /// <summary>
     /// The region gives each call its own sequence space, so the inner numbers 0–2 can be reused by
     /// every cell.
